Downloading compliance opinions for a long list of taxpayers takes far too long. Each taxpayer is handled strictly one after another: open a browser session, log in with the e.firma, wait for the portal, download the PDF, then move on. Almost all of that time is spent waiting on the remote site while the machine sits idle. Several taxpayers should be processed at the same time, with a small fixed limit so the portal and the local machine are not flooded. Each taxpayer must keep its own isolated session. Statuses, messages and saved files must stay as they are today. The progress bar must keep moving steadily as taxpayers finish, in whatever order they finish.

The hot path is the per-taxpayer loop inside DownloadOpinionesCumplimientoAsync. A single browser is launched, and then a `foreach` walks `pendingToDownload`. For every entry it creates a fresh context, navigates, logs in with the e.firma files, waits for the login check, downloads the PDF and writes it. Each of those steps is an await on network or browser I/O. Because the loop awaits each entry before starting the next, the total time is the sum of every taxpayer's waits. For a list of 30 RFCs that means 30 logins paid back to back, with the process doing almost nothing in between.

The code already has the right isolation for concurrent work. Each RFC gets its own `BrowserNewContextOptions` context, and the comment says explicitly that sessions never carry over. So running a few entries side by side needs no new isolation, only a change in how the entries are scheduled. I plan to turn the loop body into an async lambda projected over `pendingToDownload` with `Select`, materialise it with `ToList`, and await `Task.WhenAll`. A `SemaphoreSlim` sized by a local constant of 3 gates each lambda. It is acquired before any work and released in a new `finally` on the outer per-entry try. Every path out of an entry passes through that `finally`: success, the early exits, the "Error de login" branch and exceptions. So a slot is never leaked.

I considered `Parallel.ForEachAsync` because it has a built-in degree limit. I am not using it, because it runs its bodies on the thread pool. The body calls `ShowWarning` and `ShowError` directly and sets bound properties, and only some of those calls go through the dispatcher. The lambda approach does not move work to other threads. The command is probably started from the UI thread, so each await resumes on the UI context, and the lambdas interleave on that thread exactly as the current code runs. Only the I/O waits overlap. I also considered leaving the semaphore out and starting every entry at once. But a large list would then open dozens of Chromium pages and hit the SAT portal with simultaneous logins, so a small fixed cap is the safer choice.

A lambda cannot use `continue`. The two early exits become `return`: the invalid-route case and the empty-download case. They still set the same status text first. The inner `finally` still disposes the context, so I only adjust the wording of the comment that mentions "on continue".

Progress needs rethinking. Today `actualProgress` is incremented before the work, and `OpinionDownloadProgress` is assigned after the outer try/catch. A `continue` therefore skips the assignment. With concurrent entries, a "started" counter no longer means anything. The new code counts finished entries with `Interlocked.Increment` in the outer `finally` and sets the percentage there. Interlocked is not strictly needed on a single context, but it costs nothing if the continuations ever land elsewhere. As a result, skipped and failed entries now move the bar when they finish, instead of sometimes leaving it stale.

Take 4 pending entries where the second one's download comes back empty. Currently the bar reads 25 after the first entry. The second hits `continue`, so the bar stays at 25. It reads 75 after the third and 100 after the fourth. With the new code, the first three entries start together and the fourth waits for a free slot. The bar reads 25, 50, 75 and 100 as each entry finishes, whichever entry that is. The second entry still ends with the status "Error de descarga.". An entry whose login fails still gets "Error de login", and a successful one still gets "Sí - Opinión POSITIVA" or "Sí - Opinión NEGATIVA".

There are a few edge cases. `ActualProcess` now shows the most recent message from whichever entry updated it last, which is acceptable for a status line. If the list held two entries with the same RFC and the same route, both could try to write the same dated file at once. The loser's `IOException` would be caught by the per-entry catch and marked "Error". Today they overwrite each other in sequence. Such duplicates are unusual, and I accept this. The final save, the success message and the reset of `CanDownload` all still run after `Task.WhenAll` completes. The semaphore is disposed with the try block only after every task has finished.

A test should pin down three things. First, no more than three contexts are ever open at once. Second, every entry in `pendingToDownload` gets a status even when some entries take an early exit or throw. Third, `OpinionDownloadProgress` reaches 100 before it is reset to 0, including in a run where every entry fails.

@@ -267,20 +267,23 @@
             var browserLaunchOptions = GetLaunchOptions();
             await using var browser = await playwright.Chromium.LaunchAsync(browserLaunchOptions);
 
-            var actualProgress = 0.0;
-
-            foreach (var scheduledDownload in pendingToDownload)
-            {
-                // The counter is incremented before the work, so failed and skipped entries still
-                // count toward progress.
-                actualProgress += 1;
+            // Entries run a few at a time instead of strictly one after another, so the waits on
+            // the portal overlap. The cap keeps the number of open pages and logins small.
+            const int maxConcurrentDownloads = 3;
+            using var throttle = new SemaphoreSlim(maxConcurrentDownloads);
+            var completedDownloads = 0;
+
+            var downloadTasks = pendingToDownload.Select(async scheduledDownload =>
+            {
+                await throttle.WaitAsync();
+
                 ActualProcess = "Iniciando sesión con las credenciales de " + scheduledDownload.Rfc + " - " + scheduledDownload.Name;
 
                 try
                 {
                     // Each RFC gets its own browser context, so one taxpayer's e.firma session
-                    // never carries into the next. The finally below disposes it on success, on
-                    // continue and on exceptions alike.
+                    // never carries into the next, nor into entries running at the same time. The
+                    // finally below disposes it on success, on early return and on exceptions alike.
                     var context = await browser.NewContextAsync(new BrowserNewContextOptions
                     {
                         AcceptDownloads = true,
@@ -309,7 +312,7 @@
                             {
                                 ShowWarning("La ruta para guardar la opinión de cumplimiento no es válida.");
                                 scheduledDownload.OpinionCumplimientoWasDownload = "La ruta para guardar la opinión es inválida.";
-                                continue;
+                                return;
                             }
 
                             // OpinionCumplimientoRoute is treated as a folder, not a file. It is
@@ -340,7 +343,7 @@
                             {
                                 ShowError($"Error de descarga: " + scheduledDownload.Name);
                                 scheduledDownload.OpinionCumplimientoWasDownload = "Error de descarga.";
-                                continue;
+                                return;
                             }
 
                             // The verdict rests on an ordinal, case-sensitive match of "POSITIVO"
@@ -395,11 +398,19 @@
                         ShowError($"Error con RFC {scheduledDownload.Rfc}: " + ex.Message);
                     });
                 }
-
-                // Progress is a percentage of the filtered list. With 4 entries, it reads 75 after
-                // the third.
-                OpinionDownloadProgress = (actualProgress / pendingToDownload.Count) * 100;
-            }
+                finally
+                {
+                    // Progress is a percentage of the filtered list, counted as entries finish in
+                    // any order. With 4 entries, it reads 75 once any three have finished,
+                    // including skipped and failed ones.
+                    var finishedDownloads = Interlocked.Increment(ref completedDownloads);
+                    OpinionDownloadProgress = ((double)finishedDownloads / pendingToDownload.Count) * 100;
+
+                    throttle.Release();
+                }
+            }).ToList();
+
+            await Task.WhenAll(downloadTasks);
         }
         catch (Exception ex)
         {
